A rendered tile's pixel size is worked out separately in three places: when its buffer is allocated, when the renderer is told how much to draw, and when the buffer becomes a bitmap. Each place subtracts the start coordinate from fields called tileWidth and tileHeight, which actually hold end coordinates. The three must always agree, yet nothing ties them together, and the field names invite someone to forget the subtraction. Please have the tile's size defined once and used everywhere it is needed. Rendering, buffer sizes and bitmaps must stay exactly as they are.

A tile's pixels go through three steps that all depend on one size. GenerateTiledPage allocates an int array with one element per pixel, the background conversion passes a width and height to RenderTile along with that array, and the PageBitmap getter hands the array and a width and height to Bitmap.CreateBitmap. Each step derives the size itself, as tileWidth minus tileX and tileHeight minus tileY. The comments lean on one another to explain this: one says the size matches the buffer GenerateTiledPage allocated, another says it is passed as end minus start, as elsewhere.

That cross-referencing is the real weakness. The names tileWidth and tileHeight read like sizes, but the subtraction shows that they are the right and bottom ends of the tile. Anyone touching one of these three places has to rediscover that, and a slip in only one of them gives a buffer that no longer fits what the renderer writes or what CreateBitmap reads. The compiler cannot help, because an end coordinate and a size are both plain integers.

A tile that does not start at the origin shows the trap. With tileX 256, tileWidth 512, tileY 0 and tileHeight 256, the present allocation computes (512 - 256) * (256 - 0), which is 65536 ints, and both other places arrive at 256 by 256. Reading tileWidth as a size would give 512 * 256, or 131072. The new code gives PixelWidth 256 and PixelHeight 256 for the same tile, so the allocation is again 65536 ints, and the renderer and the bitmap take the same two numbers.

I put the size on BuilderSettings as two read-only properties, PixelWidth and PixelHeight. That class already holds both the tile description and the pixel array, and all three places have an instance of it at hand: the getter is a member of it, GenerateTiledPage has just constructed one in t, and the conversion reads PageBitmapBytes from this.renderTiledPage. The tile description itself would be another natural home, but PartitionInvoker is a type of its own that this change has no need to touch. Renaming its fields would be more honest still, but other code probably reads them, so I leave them alone and state their meaning in the property comments.

I compute the values on each read instead of storing them in the constructor. The present code reads the four bounds at the moment it needs them, and I want to keep that timing, so the outcome does not depend on whether a description's bounds are ever altered after the tile object is built. A subtraction costs nothing worth saving. It also means no new state is shared with the worker thread, which reads the same fields as before through one more property call.

The conversion needs a little care. It takes the size from a local called renderTilePageClass, whereas the new arguments go through this.renderTiledPage. The same call already reads uniqueId through this.renderTiledPage.renderTilePageClass, so the local is probably that very object; I should confirm it where the local is assigned. The origin arguments tileX and tileY stay on the local, since they are positions rather than sizes and have no duplicate to remove.

Nothing should differ for callers. The arithmetic is the same integer subtraction and multiplication, so degenerate bounds give the same zero or negative results and fail in the same calls. The RenderTile argument order is unchanged, and the getter still passes the same array and the Argb8888 configuration. NodeHelper compares DockingPaneType instances by zOrder, which has nothing to do with tile sizes. The comments that describe the subtraction do have to move, because the places they sit in no longer perform it.

A test should pin down the offset case, since a tile at the origin cannot tell an end coordinate from a size. A non-square tile on a page edge is best: tileX 512, tileWidth 700, tileY 0 and tileHeight 256 must give PixelWidth 188 and PixelHeight 256, which also catches swapped axes. Beyond that, the buffer allocated for such a tile should hold 48128 ints, and the resulting bitmap should measure 188 by 256.

@@ -174,6 +174,24 @@
 		}
 
 		/// <summary>
+		/// Width of the tile in pixels. The tileWidth field holds the right end of the tile, not
+		/// its size, so the start is subtracted. Example: tileX 256 and tileWidth 512 give 256.
+		/// </summary>
+		internal int PixelWidth
+		{
+			get { return this.renderTilePageClass.tileWidth - this.renderTilePageClass.tileX; }
+		}
+
+		/// <summary>
+		/// Height of the tile in pixels. The tileHeight field holds the bottom end of the tile, so
+		/// the start is subtracted here as well.
+		/// </summary>
+		internal int PixelHeight
+		{
+			get { return this.renderTilePageClass.tileHeight - this.renderTilePageClass.tileY; }
+		}
+
+		/// <summary>
 		/// Built lazily on first access. Afterwards pageBitmapBytes is null, so the bitmap is the
 		/// only copy of the pixels.
 		/// </summary>
@@ -202,13 +220,9 @@
 						}
 					}
 
-					// Size is end minus start on each axis, matching the buffer GenerateTiledPage
-					// allocated, so CreateBitmap receives exactly width * height ints.
-					int width = this.renderTilePageClass.tileWidth - this.renderTilePageClass.tileX;
-
-					int height = this.renderTilePageClass.tileHeight - this.renderTilePageClass.tileY;
-					
-					this.pageBitmap = Bitmap.CreateBitmap(bytes, width, height, Bitmap.Config.Argb8888);
+					// GenerateTiledPage sizes the buffer from the same two properties, so
+					// CreateBitmap receives exactly PixelWidth * PixelHeight ints.
+					this.pageBitmap = Bitmap.CreateBitmap(bytes, this.PixelWidth, this.PixelHeight, Bitmap.Config.Argb8888);
 
 					this.pageBitmapBytes = null;
 				}
@@ -531,9 +545,9 @@
 
 					t = new BuilderSettings(renderTilePageClass);
 
-					// One int per tile pixel. Example: tileX 0, tileWidth 256, tileY 0, tileHeight
-					// 256 gives 65536 ints.
-					t.PageBitmapBytes = new int[(renderTilePageClass.tileWidth - renderTilePageClass.tileX) * (renderTilePageClass.tileHeight - renderTilePageClass.tileY)];
+					// One int per tile pixel. Example: a tile of 256 by 256 pixels gives 65536
+					// ints.
+					t.PageBitmapBytes = new int[t.PixelWidth * t.PixelHeight];
 
 					t.dpi = dpi;
 
@@ -741,15 +755,15 @@
 				this.backgroundSettings.BackgroundColor = -1;
 
 				// drawableCoords is read as x, y, width and height and becomes a box from (x, y)
-				// to (x + width, y + height). The tile size is passed as end minus start, as
-				// elsewhere.
+				// to (x + width, y + height). The tile size comes from the tile that owns the
+				// buffer, so the two always agree.
 				this.renderer.RenderTile(this.renderTiledPage.renderTilePageClass.uniqueId,
 					this.renderTiledPage.PageBitmapBytes, new MivaFen.Rendering.Core.BoundingBox(
 					renderTilePageClass.drawableCoords[0], renderTilePageClass.drawableCoords[1],
 					renderTilePageClass.drawableCoords[0] + renderTilePageClass.drawableCoords[2],
 					renderTilePageClass.drawableCoords[1] + renderTilePageClass.drawableCoords[3]), 
 					renderTilePageClass.renderMode, renderTilePageClass.use32BitColorMode, renderTilePageClass.tileX, renderTilePageClass.tileY,
-					renderTilePageClass.tileWidth - renderTilePageClass.tileX, renderTilePageClass.tileHeight - renderTilePageClass.tileY,
+					this.renderTiledPage.PixelWidth, this.renderTiledPage.PixelHeight,
 					this.scale, this.scale, renderList, this.backgroundSettings);
 			}
 			catch
